The amount prompt can hand back a number that is not the one on screen. Clearing the field after typing leaves the earlier amount in Value, and so does text such as "1.2.3" or "1a2", which stays in the field without complaint. Cash in and cash out use Value, so the wrong sum can be booked.

Value should always match the field. An empty field, or a lone comma or dot, counts as zero. Anything else that is not plain digits with at most one comma or dot, including pasted signs or spaces and numbers too large for a decimal, should get the existing alert and go back to the previous text.

The prompt has one job: show a field, let the user type an amount, and leave that amount in Value for the caller. The caller never sees the text. Home awaits PageClosedTask, checks Result and passes Value straight to driver.CashIn or driver.CashOut, so any gap between the text on screen and Value becomes a wrong cash movement with nothing further along to catch it.

The gap comes from how ValueEntry_TextChanged treats text it cannot use. It looks only at the last character. If that is a digit, a comma, a dot or the '\0' that LastOrDefault yields for empty text, the handler tries to convert the whole text and then returns. When the conversion throws, an empty catch swallows the exception and Value keeps whatever it held before. When the text is empty, the conversion is skipped altogether, with the same result.

The simplest example is clearing. The user types "12", so Value is 12, then selects everything and deletes it. The new text is "", the last character is '\0', the inner condition holds, the val != "" test fails and the handler returns. The field is blank and Value is still 12. Deleting with backspace is no better: "1" sets Value to 1, and the final step to "" leaves it at 1. Under the new lines TryReadAmount accepts the empty text with an amount of 0.00M, and the handler assigns it.

The second example is a character in the middle. With "12" in the field, the user puts the cursor between the digits and types a letter, giving "1a2". The last character is '2', so the present check is satisfied, the conversion throws and is swallowed, and the screen reads "1a2" while Value says 12. The new code counts two digits and no separators in a text of length three, sees that the sum does not match the length and refuses it. The alert appears, the field returns to "12" and Value is 12, which is now also what the user sees.

Repeated separators follow the same route. "1.2.3" ends in a digit, becomes no valid number, and leaves Value at 1.2 from the last text that did parse. The new check refuses a second separator as soon as it arrives, so typing the dot after "1.2" puts the field back to "1.2". The same holds for a mix such as "1,234.50", which the comma replacement turns into "1.234.50" and which cannot be parsed today either. I do not want to guess which mark is the grouping one, because a wrong guess on money is worse than a refusal.

A smaller repair would be to set Value to zero in the catch block. That stops the stale amount but trades it for a silent zero while the field still shows "1a2", so screen and result would still disagree. Blocking the OK button on bad text is another option, but this handler already has a convention for input it dislikes: show the IcorectCharacter alert and put the old text back. Applying that convention to the whole text rather than its last character keeps the prompt behaving in one consistent way.

So the rule moves into one function that answers a single question: is this text an amount, and if so which one. The handler is then short: either the new text reads as an amount and Value takes it, or it does not and the previous text returns. The outer condition of the present handler goes away with it. It is a chain of inequalities joined by "or", which is true for every character, so it never decided anything.

A lone separator needs care. Somebody who writes ",5" passes through "," on the way, and a strict parser refuses a bare dot. If I sent that to the alert, a fraction could no longer be started with its separator, which works today. TryReadAmount therefore accepts a text with no digits and at most one separator as zero. If the user confirms at that point, the caller gets 0, which is the same as for an empty field.

A trailing separator is the other intermediate state. "12," becomes "12." and the invariant parser reads it as 12 when a decimal point is allowed, so typing "12,5" goes through 1, 12, 12 and 12.5 just as it does now. I pass only NumberStyles.AllowDecimalPoint, since the character check has already ruled out signs, spaces and everything else the default style tolerates.

That does narrow one thing. A pasted "-5" or " 5" ends in a digit and converts today, although typing the minus sign or the space as the last character is refused with the alert. Whether a sign is allowed should not depend on how it got into the field, and a negative amount in a cash-in prompt would be a strange thing to hand to the driver. Both are now refused, and the task says so because a user could notice it.

Size is the last way a text of plain digits can fail. A long enough run of digits exceeds what a decimal holds; the present conversion throws and Value stays at the last number that fitted, while the field goes on growing. decimal.TryParse returns false for it, so it joins the other refusals and the extra digit is taken back. The alert wording speaks of a character rather than of size, but it is the message the prompt has, and a refused keystroke with that text is clearer than no reaction.

Restoring text raises TextChanged again, so I have to be sure this settles. In normal use the old text was itself accepted and the second event simply reads it. If the field ever started with text that does not qualify, putting it back would be refused again and the two texts could alternate. For that reason the old text goes through the same check, and an empty string is used when it fails. I also assign the matching amount before setting the text, so Value does not depend on the nested event arriving.

Null text is covered by the same first test in TryReadAmount. Today LastOrDefault would throw on a null NewTextValue, whereas the new code treats it as an empty field. A prompt in which nothing is typed raises no change, so Value stays at its 0.00M initial value or at what the caller assigned. I use 0.00M for the cleared field as well, so both cases carry the same scale if anyone formats the number. The handler loses its async modifier, since it awaits nothing, and the comments that describe the last-character rule and the last successful parse change along with the behaviour.

A test should pin the pairs of text and Value after each change. "12" then "" gives 0; "12,5" and "12.5" both give 12.5; "," gives 0 and ",5" gives 0.5. From "12", each of "1a2", "-12" and a number too large for a decimal should show the alert once, leave "12" in the field and 12 in Value. From "1.2", adding another dot should leave "1.2" and 1.2. The property to hold on to is that reading the field's text afterwards always gives the same amount as Value.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal prompt for a decimal value. The caller sets the text, icon and button strings
- * before the page appears, then awaits PageClosedTask and reads Result and Value. Each keystroke
- * is checked: if the last character is a digit, comma or dot, the text is parsed into Value; any
- * other character triggers a platform alert and restores the previous text. Either button
- * completes the task once and pops the top modal page.
+ * before the page appears, then awaits PageClosedTask and reads Result and Value. Each change of
+ * the text is checked as a whole: digits with at most one comma or dot are read into Value, and
+ * an empty field counts as zero. Any other text triggers a platform alert and restores the
+ * previous text, so Value always matches what the field shows. Either button completes the task
+ * once and pops the top modal page.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -43,10 +44,16 @@
         public string Btn_OkString { get; set; } = "";
         public string Btn_CancelString { get; set; } = "";
         /// <summary>
-        /// Holds the last text that parsed successfully; text that fails to parse leaves it
-        /// unchanged.
+        /// The amount shown in the field. It follows every change of the text and is zero once the
+        /// field has been cleared; until the text changes it keeps its initial value.
         /// </summary>
         public decimal Value { get; set; } = 0.00M;
+
+        /// <summary>
+        /// The only characters the field accepts, at any position in the text.
+        /// </summary>
+        const string AmountDigits = "0123456789";
+        const string AmountSeparators = ",.";
 
         IMessage message = DependencyService.Get<IMessage>();
         public PromptPopup()
@@ -95,6 +102,40 @@
             ValueEntry.Focus();
         }
 
+        /// <summary>
+        /// Reads the whole text of the field as an amount. Returns false, with a zero amount, for
+        /// text that must not stay in the field.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0.00M;
+
+            // A cleared field stands for zero.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int digits = text.Count(c => AmountDigits.IndexOf(c) >= 0);
+            int separators = text.Count(c => AmountSeparators.IndexOf(c) >= 0);
+
+            if (separators > 1 || digits + separators != text.Length)
+            {
+                return false;
+            }
+
+            // A lone separator is the first keystroke of an amount such as ",5", so it has to be
+            // accepted although it is not a number yet.
+            if (digits == 0)
+            {
+                return true;
+            }
+
+            // Commas become dots and the text is parsed with the invariant culture, so "12,5"
+            // gives 12.5. Only a number too large for a decimal still fails here.
+            return decimal.TryParse(text.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
         private async void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
             // A second tap before the page pops would otherwise call SetResult on a completed
@@ -123,46 +164,26 @@
 
 
 
-        private async void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
+        private void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
-            // LastOrDefault yields '\0' for empty text, for example after the field is cleared.
-            char chr = e.NewTextValue.LastOrDefault();
-            string oldVal = e.OldTextValue;
+            decimal amount;
 
-            if (!string.IsNullOrEmpty(chr.ToString()) || chr != '0' || chr != '1' || chr != '2' || chr != '3' || chr != '4' || chr != '5' || chr != '6' || chr != '7' || chr != '8' || chr != '9' || chr != ',' || chr != '.')
+            if (TryReadAmount(e.NewTextValue, out amount))
             {
-                // Commas become dots and the text is parsed with the invariant culture, so "12,5"
-                // gives 12.5. Text such as "1.2.3" throws, and Value keeps its previous number.
-                if (chr == '\0' || chr == '0' || chr == '1' || chr == '2' || chr == '3' || chr == '4' || chr == '5' || chr == '6' || chr == '7' || chr == '8' || chr == '9' || chr == ',' || chr == '.')
-                {
-                    string val = e.NewTextValue;
+                Value = amount;
+                return;
+            }
 
-                    if (val != "")
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(val))
-                            {
-                                Value = Convert.ToDecimal(val.Replace(",", "."), CultureInfo.InvariantCulture);
-                            }
-                        }
-                        catch (Exception)
-                        {
+            message.LongAlert(AppResource.IcorectCharacter);
 
-                        }
+            // Restoring the old text raises TextChanged again, so only text that passes the check
+            // may be put back; otherwise the two texts would replace each other without end.
+            decimal oldAmount;
+            string oldVal = TryReadAmount(e.OldTextValue, out oldAmount) ? e.OldTextValue : "";
 
-                    }
-
-                    return;
-                }
-
-                // Restoring the old text raises TextChanged again, and that text then passes the
-                // check.
-                message.LongAlert(AppResource.IcorectCharacter);
-
-                entry.Text = oldVal ?? "";
-            }
+            Value = oldAmount;
+            entry.Text = oldVal ?? "";
         }
     }
 }
